At the battery panel, the green and red lights only say whether the hero's hands are empty or carrying. They say nothing about the slot under the cursor, so a player learns that a take or placement is illegal only after releasing Action, when the wrong sound and the fall animation play. Let a panel be set up so that, while Action is held, green means a release here would work and red means it would fail, following the cursor as it moves. Panels that are not set up this way must behave exactly as they do today.

The panel already has two lights, greenlight and redlight, and curgrenred remembers which of them is showing. The comment on ManStarting says how the choice is made: with empty hands the green light shows, and when the hero carries a battery the red one does. That choice is made once, at the press, and it is about the hands, not about the slot the cursor is on.

The rules for a legal move live only in ManEnd, which runs on release. With empty hands it wants sprenBats[curPosLight] to be enabled. When carrying it wants that sprite disabled, curBatWeit equal to batWeit[curPosLight], and no conflict between slot 4 and slots 5 and 6. If any of these fails, the wrong clip plays, the "fall" trigger fires and the cursor light is hidden. So the panel knows the answer before the release, since every input is already there, but it only tells the player afterwards.

Take an empty-handed hero with the cursor on an empty slot. Today the light is green, because taken is false, and the release takes the failing branch because the slot's sprite is disabled. Green followed by the wrong sound is the most misleading case. With the preview on, the same slot shows red while Action is held, and the release fails exactly as it does now.

The second example is a small battery, so curBatWeit is 1. Over an empty slot whose batWeit is 3 the light is red today and the release falls. Over an empty slot whose batWeit is 1, with no conflict, the light is still red today, although the release fires "takegive" with "up" set to false. With the preview on, the first slot stays red and the second turns green as soon as the cursor reaches it.

The obvious shortcut is to copy the conditions from ManEnd into whatever sets the light. I don't want that. The slot 4, 5 and 6 exclusion is a four-part condition with nested brackets, and a second copy would sooner or later disagree with the first. A preview that disagrees with the release is worse than none. So I move the rule into one method, CanUseSlot, and have both the light and ManEnd ask it.

That also flattens ManEnd. At present the failing outcome is written out three times with the same statements: once for taking from an empty slot, once for the exclusion and once for a filled slot or a wrong weight. With a single yes or no there is one success branch and one failure branch. The success branch sets "up" to !taken, which gives true for a take and false for a placement, the same values the two separate branches set today.

I need the rewritten rule to be equivalent, so I check it case by case. When taken is false the answer is just whether the slot is filled. When taken is true, a filled slot or a weight mismatch is refused first, and because the slot check comes first in the ||, batWeit is still read only for an empty slot. Then slot 4 is refused if 5 or 6 is filled, slots 5 and 6 are refused if 4 is filled, and every other slot passes. That matches the present nested condition.

The preview should be opt-in, because the colours have a meaning today and some panels may be tuned around it. A public bool that starts out false fits how this component exposes its other settings. When it is false, ShowPreview returns at once and the light that ManStarting picked stays as it is, so an ordinary panel sees no change in its lights.

The light has to be refreshed when the cursor moves, and SetStateLight is where a new slot's highlight is switched on, so it is the natural hook. ManStarting also calls it before manipstart becomes true, and at that point nothing should be previewed on a fresh press. ShowPreview therefore does nothing unless manipstart is set, and ManStarting calls it again as its last step. That second call replaces the hands-based choice in the same frame, so the player shouldn't see the old colour flash first.

AnimFunc needs a refresh too. It is called from outside through scrPZP.AnimFunc(), separately from the release, and it is what actually changes the slots and the carried battery. If the player has already pressed Action again by then, which probably depends on the length of the animation, a colour worked out at the press would describe the old state. Calling ShowPreview once the slots have settled corrects it, and when no manipulation is running the call does nothing.

ShowPreview sets both lights explicitly instead of only switching off curgrenred. ManStarting assigns curgrenred before the preview runs, so relying on that field alone could leave the other light on if a manipulation was ever left without a release. Setting one light to usable and the other to its opposite rules out both being lit. curgrenred is then pointed at the lit one, which keeps the flicker on the right sprite and lets ManEnd switch it off as it does now.

One outside writer matters: MoverZavod sets curPosLight to 0 directly on both of its panels, without going through SetStateLight. That doesn't refresh the preview by itself. The next press does, because ManStarting works from curPosLight, so this only matters if the reset lands while Action is held, and I'd want to check that in the scene. The release is judged on curPosLight in either case, so the move itself can't go wrong.

Some comments have to follow. The one on curgrenred credits ManStarting alone with choosing the light, which stops being the whole story, and the summary on ManStarting should say that the preview overrides its colours. The remarks on weights and on the slot 4 exclusion move along with the rule they explain, so they stay beside the code that enforces them.

A test should first pin the release: for each slot, with empty hands and with each weight, "takegive" or "fall" must come out as today, including slot 4 with 5 or 6 filled and slots 5 and 6 with 4 filled. Then, with the preview on, the lit colour after a press and after each cursor step must agree with what a release would do, and only one of the two lights may be on. With the preview off, the light must stay green for empty hands and red for carrying while the cursor moves.

@@ -86,10 +86,15 @@
     /// </summary>
     SpriteRenderer cursprenlight;
     /// <summary>
-    /// Whichever of the green or red lights ManStarting last showed; FixedUpdate flickers it while
-    /// it is enabled.
+    /// Whichever of the green or red lights ManStarting or ShowPreview last showed; FixedUpdate
+    /// flickers it while it is enabled.
     /// </summary>
     SpriteRenderer curgrenred;
+    /// <summary>
+    /// When set, the green and red lights tell whether releasing Action on the current slot would
+    /// succeed. When not set, green means empty hands and red means carrying.
+    /// </summary>
+    public bool previewmove;
     public SpriteRenderer greenlight;
     public SpriteRenderer redlight;
     public SpriteRenderer lamp;
@@ -355,13 +360,61 @@
         }
         cursprenlight = sprenLights[pos];
         cursprenlight.enabled = true;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Tells whether releasing Action on slot pos would take or place a battery there. ManEnd and
+    /// ShowPreview both decide by this, so the light always agrees with the release.
+    /// </summary>
+    bool CanUseSlot(int pos)
+    {
+        // Taking only needs a filled slot.
+        if (!taken)
+        {
+            return sprenBats[pos].enabled;
+        }
+        // Placing needs an empty slot whose batWeit equals the carried weight. For example,
+        // carrying a small battery (1) to a slot with batWeit 3 fails.
+        if (sprenBats[pos].enabled || curBatWeit != batWeit[pos])
+        {
+            return false;
+        }
+        // Slot 4 excludes slots 5 and 6. Placing into 4 while 5 or 6 is filled fails, and so does
+        // placing into 5 or 6 while 4 is filled.
+        if (pos == 4)
+        {
+            return !sprenBats[5].enabled && !sprenBats[6].enabled;
+        }
+        if (pos == 5 || pos == 6)
+        {
+            return !sprenBats[4].enabled;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With previewmove set, shows green if the current slot can be used and red if it cannot.
+    /// Does nothing outside a manipulation.
+    /// </summary>
+    void ShowPreview()
+    {
+        if (!previewmove || !manipstart)
+        {
+            return;
+        }
+        bool usable = CanUseSlot(curPosLight);
+        greenlight.enabled = usable;
+        redlight.enabled = !usable;
+        curgrenred = usable ? greenlight : redlight;
     }
 
     /// <summary>
     /// Starts a manipulation and picks the steering table. With empty hands havebigbat copies
     /// whether slot 4 is filled, and the green light shows. When carrying, havebigbat means the
     /// carried battery is big (weight 3), and the red light shows. The cursor reappears at the last
-    /// position.
+    /// position. With previewmove set, ShowPreview then replaces the light by one that judges the
+    /// current slot.
     /// </summary>
     public void ManStarting()
     {
@@ -387,6 +440,7 @@
         SetStateLight(curPosLight);
         curgrenred.enabled = true;
         manipstart = true;
+        ShowPreview();
     }
 
     /// <summary>
@@ -438,6 +492,9 @@
         PlaySoundMech();
         sor.PlayOneShot(schelk);
 
+        // Action may already be held again, and the slots have just changed under the light.
+        ShowPreview();
+
 
         // The cursor stays hidden until the next ManStarting shows it again.
         if (cursprenlight != null)
@@ -462,62 +519,21 @@
             col.enabled = false;
             ExitHero();
             lamp.enabled = false;
-            if (!taken)
-            {
-                // Taking needs a filled slot; up set to true marks the animation as a take.
-                if (sprenBats[curPosLight].enabled)
-                {
-                    animBlock.SetTrigger("takegive");
-                    animBlock.SetBool("up", true);
-                }
-                else
-                {
-                    sor.PlayOneShot(wrong);
-                    animBlock.SetTrigger("fall");
-                    if (cursprenlight != null)
-                    {
-                        cursprenlight.enabled = false;
-                    }
-                    cursprenlight = null;
-                }
+            if (CanUseSlot(curPosLight))
+            {
+                // up set to true marks the animation as a take, false as a placement.
+                animBlock.SetTrigger("takegive");
+                animBlock.SetBool("up", !taken);
             }
             else
             {
-                // Placing needs an empty slot whose batWeit equals the carried weight. For
-                // example, carrying a small battery (1) to a slot with batWeit 3 fails.
-                if (!sprenBats[curPosLight].enabled && curBatWeit == batWeit[curPosLight])
-                {
-                    // Slot 4 excludes slots 5 and 6. Placing into 4 while 5 or 6 is filled fails,
-                    // and so does placing into 5 or 6 while 4 is filled.
-                    if ((curPosLight == 4 && sprenBats[5].enabled) ||
-                       ((curPosLight == 4 && sprenBats[6].enabled) ||
-                       ((curPosLight == 5 && sprenBats[4].enabled) ||
-                       (curPosLight == 6 && sprenBats[4].enabled))))
-                        {
-                        sor.PlayOneShot(wrong);
-                        animBlock.SetTrigger("fall");
-                        if (cursprenlight != null)
-                        {
-                            cursprenlight.enabled = false;
-                        }
-                        cursprenlight = null;
-                    }
-                    else
-                    {
-                        animBlock.SetTrigger("takegive");
-                        animBlock.SetBool("up", false);
-                    }
-                }
-                else
-                {
-                    sor.PlayOneShot(wrong);
-                    animBlock.SetTrigger("fall");
-                    if (cursprenlight != null)
-                    {
-                        cursprenlight.enabled = false;
-                    }
-                    cursprenlight = null;
-                }
+                sor.PlayOneShot(wrong);
+                animBlock.SetTrigger("fall");
+                if (cursprenlight != null)
+                {
+                    cursprenlight.enabled = false;
+                }
+                cursprenlight = null;
             }
             curgrenred.enabled = false;
             manipstart = false;
